An inventory cell is meant to be either empty (no item, quantity zero) or filled (an item and at least one of it). Several operations break this today. Putting a different item into a filled cell relabels its count as the new item. Set can leave a count with no item, or an item with zero or a negative count. Add raises the count of an empty cell. A failed Put still swaps the item in. SafeAdd on an empty cell fails with a null reference. The cell should refuse or correct these cases so that saving, merging and consuming always see a consistent slot.

The cell keeps two fields that only make sense together: `_thing`, where null means the slot is empty, and `_quantity`. The header comment already promises that Remove and Reset empty the slot by clearing both at once. Remove does that when the count reaches exactly zero, and Reset nulls the item, zeroes the quantity and clears the selection. The other ways into the cell do not respect that pairing.

Put assigns `_thing = item` first and only then calls `Add(count)`. That ordering causes two faults. First, the count check in Add runs after the item has already been replaced. Put(item, 0) on an empty cell throws "Count can't be smaller than 1", but the cell is left holding the item with a quantity of zero. Second, Put never compares the incoming item with the one already there. Say a cell holds three of one item and something calls Put with a different item and 2. The cell ends up claiming five of the new item: the three old units are silently relabelled.

Set copies both arguments as given. Set(null, 4) produces an "empty" cell, since IsEmpty checks only `_thing`, that still reports a Quantity of 4. Set(item, 0) and Set(item, -3) produce a filled cell with a zero or negative count. Add has no notion of the item at all. Add(2) on an empty cell yields quantity 2 with a null item.

This matters because the rest of the program reads the two fields independently. The storage code checks `cell.Quantity > 0` and then reads `cell.Thing.Uid.Uid`, so a cell with a count but no item would probably throw a null reference while saving. The selection code treats `IsEmpty()` as the test for "nothing here", and the merge logic in the container reads `cell.Thing.StackSize` before calling Add. SafeAdd reads `_thing.StackSize` directly, so on an empty cell it dies with a bare NullReferenceException rather than a message saying what went wrong.

My aim is to make every mutator keep the invariant: item null exactly when quantity is zero. I also want each mutator to follow the rule Remove already follows, which is to throw and leave the cell untouched when a request is invalid. One option would be a private method that normalises the state after each mutation. That would hide caller mistakes, though. A Put of a foreign item would be "fixed" by guessing which item wins. I prefer each entry point to validate its own arguments before touching any field. That gives the caller an exception at the point of the mistake, and no half-applied state is left behind.

For Put, I check everything up front. A null item throws, because putting nothing into a slot is meaningless and would recreate the count-without-item state. A count below 1 throws with the same message Add uses today, so callers catching on that text see no difference. If the cell is filled and does not contain the incoming item's type, it throws, naming both uids. I test this with the existing `Contains(ThingType)` overload, so "same item" means what it means everywhere else in the class. Only after these checks are the fields written.

I also stop routing Put through Add. Add is going to refuse empty cells, and the empty case needs different arithmetic: an empty cell should start at `count`, not at whatever stale `_quantity` serialized data might carry. So Put computes the new quantity from IsEmpty before assigning `_thing`.

For Set, zero is a legitimate target: setting a slot to "nothing" is a natural way to clear it. A null item or a count of zero therefore becomes a Reset. That also clears Selected, which matches Remove reaching zero and what the selection code expects of empty cells. A negative count has no meaning, so it throws and the cell stays as it was. Otherwise Set overwrites both fields exactly as before. Set currently has no doc comment, and the Put comment refers to it as overwriting both fields, so I give Set a short summary of these rules.

Add keeps its existing count check first, so the error for a bad count is unchanged. It then refuses an empty cell with a clear message, and its summary points to Put or Set. SafeAdd gets the same empty-cell check after its count check, which replaces the null dereference with a readable exception. Its clamping behaviour and its documented example stay as they are. I extend the SafeAdd comment to say it needs a filled cell, and I rewrite the header comment so it states the invariant rather than only describing Remove and Reset.

I should check the callers that must keep working. The container's merge calls `cell.Add(other.Quantity)` only after reading `cell.Thing.StackSize`, so that cell is filled. It then calls `other.Reset()` or `other.Remove(minimum)`, and neither changes. Remove(0), which happens when the target is already full, is still a no-op on a filled cell. The consume window calls Remove(1). Storage creates fresh cells and probably fills them through Put or Set with a saved count greater than zero, which both still accept. Swap and CopyFrom move whole states between cells, so they keep the invariant as long as the sources do.

Now some examples. A cell with three of item A receiving Put(B, 2) becomes five of B today; afterwards it throws and still holds three of A. An empty cell receiving Put(A, 0) ends up as A with quantity 0 today; afterwards it throws and stays empty. Set(null, 4) gives an empty cell with Quantity 4 today and a clean empty cell with Quantity 0 afterwards. Set(A, 0) gives A with zero today and an empty, unselected cell afterwards. Add(2) on an empty cell gives a null item with quantity 2 today and throws afterwards. SafeAdd(5) on an empty cell throws a NullReferenceException today and a plain exception with a message afterwards.

Tests should pin down these cases. Put of a different type throws and leaves both fields unchanged. Put of the same type adds to the count. Put with count 0 or a null item leaves an empty cell empty. Set with null or 0 yields IsEmpty, Quantity 0 and Selected false. Set with a negative count throws without modifying the cell. Add and SafeAdd on an empty cell throw. On filled cells, Add, SafeAdd clamping at StackSize, and Remove down to zero behave as before.

@@ -1,7 +1,9 @@
 /*
  * Represents one inventory slot: an item, its quantity and a selection flag. A null item means the
- * slot is empty. Remove and Reset empty the slot by clearing the item and zeroing the quantity
- * together.
+ * slot is empty. An empty slot always holds a quantity of zero and a filled slot at least one:
+ * Remove and Reset empty the slot by clearing the item and zeroing the quantity together, and
+ * Put, Set, Add and SafeAdd refuse anything that would leave the two out of step, throwing
+ * before the cell is changed.
  */
 using System;
 using UnityEngine;
@@ -22,15 +24,36 @@
 
         /// <summary>
         /// Adds to any existing quantity instead of replacing it; Set overwrites both fields.
+        /// An empty cell starts at count. Putting an item of another type into a filled cell,
+        /// a null item or a count below 1 throws and leaves the cell as it was.
         /// </summary>
         public void Put(Things.Models.Item item, int count = 1)
         {
+            if (item == null)
+                throw new Exception("Can't put nothing into a cell");
+            if (count < 1)
+                throw new Exception("Count can't be smaller than 1");
+            if (!IsEmpty() && !Contains(item.Uid))
+                throw new Exception($"Cell already holds {_thing.Uid.Uid}, can't put {item.Uid.Uid}");
+
+            _quantity = IsEmpty() ? count : _quantity + count;
             _thing = item;
-            Add(count);
         }
 
+        /// <summary>
+        /// Overwrites both fields. A null item or a count of zero leaves the cell empty, the same
+        /// as Reset; a negative count throws and leaves the cell as it was.
+        /// </summary>
         public void Set(Things.Models.Item item, int count = 1)
         {
+            if (count < 0)
+                throw new Exception("Count can't be negative");
+            if (item == null || count == 0)
+            {
+                Reset();
+                return;
+            }
+
             _thing = item;
             _quantity = count;
         }
@@ -39,21 +62,29 @@
         public bool Contains(string thing) => _thing != null && _thing.Uid.Uid == thing;
         public bool IsEmpty() => _thing == null;
 
+        /// <summary>
+        /// Raises the quantity of the item already in the cell. An empty cell has no item to count,
+        /// so adding to it throws; use Put or Set to fill it.
+        /// </summary>
         public void Add(int count = 1)
         {
             if (count < 1)
                 throw new Exception("Count can't be smaller than 1");
+            if (IsEmpty())
+                throw new Exception("Can't add to an empty cell");
             _quantity += count;
         }
 
         /// <summary>
         /// Clamps the result to the item's StackSize: with StackSize 10 and 8 held, SafeAdd(5)
-        /// leaves 10.
+        /// leaves 10. Like Add, it needs a filled cell and throws on an empty one.
         /// </summary>
         public void SafeAdd(int count)
         {
             if (count < 1)
                 throw new Exception("Count can't be smaller than 1");
+            if (IsEmpty())
+                throw new Exception("Can't add to an empty cell");
 
             var safe = Quantity + count;
             if (safe > _thing.StackSize)
